Attack presses made while an action is still playing are thrown away. PerformAction only starts something from idle, so a press during an attack or its cooldown has no effect. A combo only continues if the next press lands in the narrow idle gap between actions. Presses made shortly before the current action ends should instead be remembered briefly and carried out, in order, as soon as the character is back in idle. Presses that are too old, or that come before a stun or a refused attack, should not fire later. The buffer window should be tunable.

Today PerformAction returns early when combat is disabled. Otherwise it only acts when the combat state machine is in CombatIdle and SelectAction finds an action. In every other state the call simply falls through and nothing is remembered. The input controller calls PerformAction(1) when the button goes down, so it is a one-shot event, not a held state. If that frame happens to be in NormalAttack or CoolDown, the press is lost. The cooldown state hands control back with ChangeCombat(CombatIdle.Instance), and from then on there may only be a frame or two before the player's next intended hit. Combos therefore need frame-perfect timing. SelectAction already chains through performingAction.PreProcessing, and the CompleteAction comment says the finished action stays selected so its NextAction can be chained. So the chaining machinery exists. What is missing is a way to deliver the player's intent at the moment the character can accept it.

The fix is an input buffer owned by Combat. A press that arrives while an action is in progress is stored with its action id and the time it was pressed. Every Update, right after CFSM.Update, the buffer is checked. If the state machine is in idle, stored presses are tried in the order they were pressed, and the first one that starts an action ends the pass. Starting an action has to do exactly what PerformAction does today: Initialize, SetOverride, ApplyLaunch, PreCallAction and ChangeCombat to the action type. So I pull that sequence into a private StartAction that returns whether SelectAction succeeded. Both the direct path and the buffered path go through it, and neither can drift from the other.

I considered putting the buffering into the callers, letting the controller retry until the press sticks. That would spread the same logic across every input source, and the AI or test code would each have to reinvent it. It also couldn't see the combat state cleanly. Another option is to let CoolDown or CombatIdle read a pending id. That would tie the states to a detail of input handling, when they only need to know about actions. Combat already owns PerformAction and the state machine, so it is the natural place.

The next question is which states should buffer. GetCurrentAction already defines "an action is in progress" as CoolDown or NormalAttack, so I buffer exactly when it returns non-null. A press during Hit should not queue up a reaction that fires the instant the stun ends. Shield and Parry have their own exit rules, which I would rather not interfere with, so presses there are ignored as before. In idle with an empty buffer the press starts immediately, which is today's behaviour. If SelectAction fails in idle, nothing is stored, also as today. The one new idle case is a buffer that is not empty. This can happen when Update returned early because IsOverridden was true, or because the press arrived in the same frame before Combat's Update ran. Then the new press goes behind the older ones, so the player's order is kept.

Each stored press expires on its own, measured from when it was pressed rather than from when the action ends. With inputBufferTime at .3, a press at t=10.0 during cooldown, with the state going back to idle at t=10.2, is .2 old at that point. So it starts the action in the same frame the cooldown ends, where today it would have been dropped. A press at t=9.8 with the same idle moment is .4 old, so it is discarded and nothing happens, the same as today. This keeps an early mash at the start of a long attack from firing a second swing much later. I use Time.realtimeSinceStartup because CoolDown and Hit already stamp their times with it, so all combat timing in this component shares one clock.

Because presses are queued in time order, only the front of the queue can be the oldest. Dropping expired entries is therefore a loop that peeks and dequeues while the front is older than the window. The buffer is also capped by maxBufferedInputs, with a default of 2. When it is full, the oldest entry is dropped to make room. The oldest one is the closest to expiring anyway, and the latest press is the best guess of what the player wants now. Setting either the time or the count to zero or below turns buffering off and brings back the old drop-on-the-floor behaviour. That gives designers an easy comparison and keeps existing tuning reachable.

Several situations must cancel the buffer rather than let it fire later. If the character is stunned, presses made before the hit are stale, so ProcessBufferedInputs clears everything when IsStunned is true. It does the same when stats.bDisableCombat is set, matching the early return PerformAction already has. The veto in CanAttack is the other case. CharacterStats sets bPreventAttack to refuse an attack, and CanAttack resets the action box and drops performingAction. Inputs queued behind a refused attack would most likely be refused for the same reason, one after another, with an action box opened and closed each time. So the veto clears the buffer too, and I extend its comment to say so.

Replacing the action list through SetAttacks or LoadAttacks also clears the buffer. Stored entries are raw action ids, and after a swap an id could refer to a different move than the one the player pressed for. LoadAttacks runs from Start only when the list is empty, so clearing there is harmless at startup.

There is an ordering detail inside Update. ProcessBufferedInputs runs after CFSM.Update, so a CoolDown that changes to idle during this frame's Execute lets the buffered press start in the same frame. It runs before the AttackState string is refreshed, so the debug string shows the state the press moved into. It also sits after the IsOverridden early return, so while another component has taken over nothing starts from the buffer. The stored presses age normally in the meantime and expire if the takeover lasts longer than the window.

I also have to make sure the forces are right when an action starts straight from the buffer. CombatIdle calls CompleteAction, which resets the forces. That is probably done on entering idle, but I don't rely on it. ApplyLaunch goes through ApplyForce, which replaces currentForce outright and resets the gravity's yVel. So the new action's launch is correct whether or not idle had already cleared the previous one. Combos also keep working. CompleteAction leaves performingAction set, so SelectAction asks the finished action's PreProcessing for the follow-up exactly as it would for a well-timed direct press.

For callers, the public surface grows by two tuning fields and two methods. ClearBufferedInputs lets a cutscene or respawn drop pending presses. HasBufferedInput reports whether anything unexpired is waiting, which tests and UI can use. PerformAction keeps its signature and still does nothing when combat is disabled. The existing uses of EnableActionBox and ApplyForce in the action tests are untouched.

A test should pin down several cases. A press during NormalAttack leads to the action starting on the first Update after the state returns to idle. A press older than inputBufferTime is discarded. With maxBufferedInputs at 2, three presses keep only the last two, in order. Entering Hit empties the buffer. A bPreventAttack veto empties it as well. With inputBufferTime at zero, a press during an attack leaves HasBufferedInput false, which matches the current behaviour.

The class summary says Combat picks actions and runs the state machine. I extend it to mention that presses made mid-action are buffered, since that is now part of how actions get picked.

@@ -4,8 +4,8 @@
 using System;
 
 /// <summary>
-/// Character combat driver: picks actions, runs the combat state machine and applies hits and
-/// knockback forces.
+/// Character combat driver: picks actions, buffers inputs pressed while an action is still
+/// running, runs the combat state machine and applies hits and knockback forces.
 /// </summary>
 [RequireComponent(typeof(CharacterStats))]
 public class Combat : BaseComponent
@@ -22,6 +22,29 @@
     public float defaultStunTime = .5f;
     public float timeSinceLastAttack;
 
+    // Inputs pressed while an action is still running are remembered for this many seconds,
+    // counted from the press, and performed once the character is back in idle. Zero or less
+    // turns buffering off.
+    public float inputBufferTime = .3f;
+    // How many buffered inputs are kept at once. When full, the oldest one is dropped to make
+    // room. Zero or less turns buffering off.
+    public int maxBufferedInputs = 2;
+
+    struct BufferedInput
+    {
+        public int actionId;
+        public float pressedTime;
+
+        public BufferedInput(int actionId, float pressedTime)
+        {
+            this.actionId = actionId;
+            this.pressedTime = pressedTime;
+        }
+    }
+
+    // Kept in press order, so the front is always the oldest input.
+    Queue<BufferedInput> bufferedInputs = new Queue<BufferedInput>();
+
     [SerializeField]
     List<AttackBaseConfig> listOfActions;
     public AttackBaseConfig performingAction;
@@ -69,6 +92,10 @@
 
         CFSM.Update();
 
+        // Runs after the state machine so an action that went back to idle this frame lets a
+        // buffered input start right away.
+        ProcessBufferedInputs();
+
         if (CFSM.CurrentState != null)
         {
             AttackState = CFSM.CurrentState.ToString();
@@ -92,12 +119,14 @@
     public bool CanAttack()
     {
         // The veto clears itself, so each veto blocks exactly one attempt and drops the selected
-        // action, closing the box that its Initialize opened.
+        // action, closing the box that its Initialize opened. Inputs buffered behind the vetoed
+        // attempt are dropped with it, as they would most likely be refused for the same reason.
         if(bPreventAttack)
         {
             performingAction.ResetActionBox();
             performingAction = null;
             bPreventAttack = false;
+            ClearBufferedInputs();
             return false;
         }
 
@@ -107,6 +136,8 @@
     public void LoadAttacks()
     {
         listOfActions = GetComponentsInChildren<AttackBaseConfig>().ToList();
+        // Buffered ids were pressed against the previous list.
+        ClearBufferedInputs();
     }
 
     public bool SelectAction(int actionId)
@@ -275,15 +306,78 @@
     {
         if (stats.bDisableCombat) return;
 
-        // Actions only start from idle. Launch force and the stamina pre-check happen before the
-        // state change.
-        if (CFSM.IsCurrentState(CombatIdle.Instance) && SelectAction(actionId))
-        {
-            performingAction.Initialize();
-            performingAction.SetOverride(anim);
-            ApplyLaunch();
-            PreCallAction();
-            ChangeCombat(performingAction.GetActionType());
+        // Actions only start from idle. An input that arrives while an action is still running
+        // (attack or cooldown) is buffered and performed from Update once the character is back
+        // in idle. In idle, an input that comes after already buffered ones waits behind them to
+        // keep their order. Inputs in any other state are ignored.
+        if (CFSM.IsCurrentState(CombatIdle.Instance) && bufferedInputs.Count == 0)
+        {
+            StartAction(actionId);
+        }
+        else if (CFSM.IsCurrentState(CombatIdle.Instance) || GetCurrentAction() != null)
+        {
+            BufferInput(actionId);
+        }
+    }
+
+    bool StartAction(int actionId)
+    {
+        if (!SelectAction(actionId)) return false;
+
+        // Launch force and the stamina pre-check happen before the state change.
+        performingAction.Initialize();
+        performingAction.SetOverride(anim);
+        ApplyLaunch();
+        PreCallAction();
+        ChangeCombat(performingAction.GetActionType());
+        return true;
+    }
+
+    void BufferInput(int actionId)
+    {
+        if (inputBufferTime <= 0 || maxBufferedInputs <= 0) return;
+
+        DropExpiredInputs();
+
+        while (bufferedInputs.Count >= maxBufferedInputs)
+        {
+            bufferedInputs.Dequeue();
+        }
+
+        bufferedInputs.Enqueue(new BufferedInput(actionId, Time.realtimeSinceStartup));
+    }
+
+    void ProcessBufferedInputs()
+    {
+        if (bufferedInputs.Count == 0) return;
+
+        // A stun or disabled combat cancels whatever was pressed before it.
+        if (IsStunned() || stats.bDisableCombat)
+        {
+            ClearBufferedInputs();
+            return;
+        }
+
+        DropExpiredInputs();
+
+        // Buffered inputs are tried in the order they were pressed. The first one that starts an
+        // action ends the pass, and the rest stay queued for the next return to idle.
+        while (bufferedInputs.Count > 0 && CFSM.IsCurrentState(CombatIdle.Instance))
+        {
+            BufferedInput input = bufferedInputs.Dequeue();
+            if (StartAction(input.actionId))
+            {
+                return;
+            }
+        }
+    }
+
+    void DropExpiredInputs()
+    {
+        float now = Time.realtimeSinceStartup;
+        while (bufferedInputs.Count > 0 && now - bufferedInputs.Peek().pressedTime > inputBufferTime)
+        {
+            bufferedInputs.Dequeue();
         }
     }
 
@@ -322,6 +416,19 @@
     public void SetAttacks(List<AttackBaseConfig> actions)
     {
         listOfActions = actions;
+        // Buffered ids were pressed against the previous list.
+        ClearBufferedInputs();
+    }
+
+    public bool HasBufferedInput()
+    {
+        DropExpiredInputs();
+        return bufferedInputs.Count > 0;
+    }
+
+    public void ClearBufferedInputs()
+    {
+        bufferedInputs.Clear();
     }
 
     public void EnableActionBox()
